The single-step routine in the pathfinder repeats the same pattern four times: try a preferred neighbour, fall back to another tile if it is blocked, then check the result and pack it into a two-byte array. It also nests the direction choice in branches more deeply than needed. Each direction should read as one short rule, with its results unchanged, including the wrap-around behaviour at coordinate 0.

GetNext rejects two cases up front: standing on the destination, or a destination that is off the map or Closed. It then picks one of four directions. Each direction does the same thing. It tests a preferred neighbour with IsOpen. If that tile is open it moves the byte counters there, and otherwise it moves them to a fallback tile. It then repeats `return IsOpen(map, x, y) ? new byte[] { x, y } : new byte[0];`. That return appears three times, and the move-or-fall-back block appears four times, each with its own braces. The only real difference between the four copies is two pairs of offsets. Comparing the rules, such as the fact that moving down falls back to the left rather than the right, is harder than it should be. The nesting also contains a dead check. In the column branch, `if (dY != y)` can never be false, because x == dX there and the equal-coordinates case has already returned.

I want one private helper that takes the map, the current bytes, a preferred offset and a fallback offset, and does the try, fallback and final open check. GetNext then becomes a flat chain: x > dX, x < dX, y > dY, else. Each branch keeps its explanatory comment and makes one call. I prefer this to a table of offsets indexed by direction. The direction is still chosen by comparisons against dX and dY, and a flat if/else chain keeps those comparisons readable beside the comments that explain them.

The subtle point is byte arithmetic. Today the preferred tile is tested with int arithmetic (x - 1, y + 1), so -1 or 256 is simply off the map. The chosen tile, however, is produced by x--, y++ and so on the byte counters, so stepping below 0 wraps to 255 before the final IsOpen. To keep that exactly, the helper tests the preferred tile using int sums. It then casts the chosen sums back to byte before the final check, so (byte)(0 + -1) is 255, just as y-- gives today. The final IsOpen receives the wrapped value, as before. On a normal map this gives an empty result, and the existing comment about wrapping to 255 stays true. The casts are on non-constant expressions, so they compile and wrap like the old decrements. The final else can rely on y < dY because of the early return, so removing the dead `dY != y` test changes nothing.

Two examples show the results are unchanged. From (3,2) toward (0,2) with (2,2) closed and (3,1) open, the present code sees the left tile blocked, decrements y and returns {3,1}. The new left branch calls the helper with offsets (-1,0) and fallback (0,-1). (2,2) is not open, so it lands on (3,1) and returns {3,1}. From (4,0) toward (4,3) with (4,1) closed, today's code decrements x to (3,0) and returns it if open. The new else branch uses (0,1) with fallback (-1,0) and reaches the same (3,0).

A test should cover each of the four directions with the preferred tile open and with it blocked. It should include a fallback that steps off the top row from y = 0, and one that steps left from x = 0 in the column branch, and check that both still return an empty array. The public signature of GetNext stays the same, so callers need no changes.

@@ -26,71 +26,51 @@
             {
                 // A step goes only to an open tile on the map; a byte that stepped below 0 wraps
                 // to 255, off the map, so such a step is no step.
-                if (dX != x)
+                if (x > dX)
                 {
                     // Moving left: if the tile to the left is blocked, the step goes up one row
                     // instead. Example: from (3,2) toward (0,2) with (2,2) closed, the result is
                     // (3,1) if that tile is open, else empty.
-                    if (x > dX)
-                    {
-                        if (!IsOpen(map, x - 1, y))
-                        {
-                            y--;
-                        }
-                        else
-                        {
-                            x--;
-
-                        }
-                        return IsOpen(map, x, y) ? new byte[] { x, y } : new byte[0];
-                    }
-                    else
-                    {
-                        // Moving right: if the tile to the right is blocked, the step goes down
-                        // one row instead.
-                        if (IsOpen(map, x + 1, y))
-                        {
-                            x++;
-                        }
-                        else
-                        {
-                            y++;
-                        }
-                        return IsOpen(map, x, y) ? new byte[] { x, y } : new byte[0];
-                    }
+                    return Step(map, x, y, -1, 0, 0, -1);
+                }
+                else if (x < dX)
+                {
+                    // Moving right: if the tile to the right is blocked, the step goes down
+                    // one row instead.
+                    return Step(map, x, y, 1, 0, 0, 1);
+                }
+                else if (y > dY)
+                {
+                    // Moving up in the same column: when the tile above is blocked, the
+                    // step falls back to one tile left, as it also does when moving down.
+                    return Step(map, x, y, 0, -1, -1, 0);
                 }
                 else
                 {
-                    if (dY != y)
-                    {
-                        if (y > dY)
-                        {
-                            // Moving up in the same column: when the tile above is blocked, the
-                            // step falls back to one tile left, as it also does when moving down.
-                            if (IsOpen(map, x, y - 1))
-                            {
-                                y--;
-                            }
-                            else
-                            {
-                                x--;
-                            }
-                        }
-                        else
-                        {
-                            if (IsOpen(map, x, y + 1))
-                            {
-                                y++;
-                            }
-                            else
-                            {
-                                x--;
-                            }
-                        }
-                    }
-                    return IsOpen(map, x, y) ? new byte[] { x, y } : new byte[0];
+                    return Step(map, x, y, 0, 1, -1, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries the tile at (x + moveX, y + moveY) and, when it is not open, falls back to
+        /// (x + fallbackX, y + fallbackY). The chosen coordinates are stored as bytes before the
+        /// final check, so a step below 0 wraps to 255 and is then rejected as off the map.
+        /// </summary>
+        private static byte[] Step(SquareState[,] map, byte x, byte y,
+        int moveX, int moveY, int fallbackX, int fallbackY)
+        {
+            if (IsOpen(map, x + moveX, y + moveY))
+            {
+                x = (byte)(x + moveX);
+                y = (byte)(y + moveY);
+            }
+            else
+            {
+                x = (byte)(x + fallbackX);
+                y = (byte)(y + fallbackY);
+            }
+            return IsOpen(map, x, y) ? new byte[] { x, y } : new byte[0];
         }
 
         /// <summary>
